Refresh is meant to nudge an element's size and put it back, but on an element whose height or width is automatic it has no effect, and it still returns true. On an element whose size comes from a one-way binding or a style, it leaves a fixed size behind, so later changes from that source no longer arrive. Refresh should really nudge automatically sized elements, and afterwards every element should have exactly the size it started with, still supplied the same way. Elements with a fixed size must keep working as they do now.

Refresh does its work by arithmetic on the size properties themselves. In the vertical case it assigns Height plus step to Height, then assigns Height minus step; the horizontal case does the same with Width, and Both interleaves the two. That is sound only while the property holds an ordinary number. In WPF an element with no explicit size has Height and Width equal to NaN, which is how the framework spells automatic, and NaN swallows any arithmetic done on it.

Take an element with Height 100 and the default step of 0.5. The present code writes 100.5 and then 100, so the property changes twice and layout is invalidated. Now take a button that fits its content, with an ActualHeight of 24 and a Height of NaN. The present code writes NaN + 0.5, which is NaN, and then NaN - 0.5, which is NaN again. The effective value never moves, so nothing is invalidated, yet the method sets ret to true and the caller believes a refresh took place.

There is a second weakness in the same assignments. Setting Height through its property wrapper stores a local value. If the height came from a one-way binding, that local value replaces the binding, and the element stops following its source. If it came from a style, the local value outranks the style from then on, so a trigger that should change the height later has no visible effect. A helper that claims to go up and back should not leave such a trace.

The third point is smaller but belongs to the same promise. The way back is computed from whatever the property holds after the first write, not from what it held at the start. With 100 and 0.5 this lands on 100 exactly, but a step that has no exact binary form can miss by a rounding error. A window may also adjust its height to whole device pixels while it grows, in which case the subtraction probably starts from an adjusted number and the window can creep.

All three have one cause: the code keeps no record of where it started. So I want a small object per dimension that reads the starting state before anything is written and can then grow and restore. I call it SizeNudge. It holds the element, the dependency property, the size as it was set, and the number the nudge starts from. For a set size those last two are equal; for an automatic size the second one is the actual rendered size.

With that in place the two examples read as follows. Height 100 with step 0.5 still gives 100.5 and then 100. The button with NaN and an actual height of 24 gives 24.5, then 24, then NaN. The property really moves, so measuring is invalidated, and the button ends up automatic again and keeps fitting its content when that content changes.

The write of 24 before NaN looks redundant, and for an ordinary control it is. For a top-level window it matters, because a window applies a numeric height to its native window straight away, while NaN probably gives it nothing to apply. Going directly from 24.5 to NaN could therefore leave the window at the larger size. Stepping back to the number first costs one property write and covers both kinds of element without a special case for windows.

For the writes I use SetCurrentValue instead of the property setters. It changes the effective value while leaving bindings, styles and triggers in charge of the property, which is exactly the second requirement. The alternative is to remember the binding and attach it again afterwards, but that needs separate handling for bindings, resources and styles, and it would still disturb the binding in between. SetCurrentValue needs .NET 4; the optional parameters on Refresh suggest a compiler of that generation, but the target framework still has to be checked.

Another option is to leave the size alone and call InvalidateMeasure or UpdateLayout. That would be shorter, but it is a different operation. The program passes windows and a dialog to Refresh with a vertical step of 0.5, and for a window the real change of size is probably the point, since it makes the native window repaint as well. I keep the nudge as a nudge and only make it work for the sizes it now misses.

Negative steps need care. A set size that would drop below zero is rejected by the property today, and that stays so. An automatic size accepts any finite step today, because the result is always NaN, so the new arithmetic must not start throwing there. With an actual height of 24 and a step of -30 the sum is -6, so for automatic sizes I stop at 0: the writes become 0, 24 and NaN. An element that has not been laid out has an actual height of 0, and with step 0.5 it goes to 0.5, then 0, then NaN, which is harmless.

The order of writes in Both has to survive. Height and width grow before either shrinks, so the element briefly holds the size that is larger in both dimensions, and the comment there says so. I read both starting sizes before the switch, since a window can change its actual size as soon as the first write lands. Reading the dimension that the chosen direction does not use has no side effect, because only Grow and Restore write.

Callers notice little else. The signatures, the defaults and the return values stay: true for any element, false for null. What differs is the outcome for automatic sizes and the survival of one-way bindings and styled values. A source bound two-way should still receive the passing values, as I expect it does now; if its size is automatic, those passing values are now numbers before NaN returns. The summaries need to describe all this, because the present one mentions only writing each dimension twice, which no longer holds for automatic sizes.

Tests should record the values an element's Height goes through, for instance with a DependencyPropertyDescriptor. A Height of 100 must give 100.5 and 100. An arranged element with automatic height must pass through its actual height plus the step and finish as NaN. Both should be checked for its order, with one dimension set and the other automatic, since each has to be handled on its own. A negative step larger than the actual size must not throw for an automatic element.

Two more tests pin down the source of the value. With Height bound one-way to 40, Refresh must leave 40, and changing the source to 60 afterwards must give 60; under the present code it would stay at 40. With Height supplied by a style, ReadLocalValue after Refresh should still report no local value. A manual look at the dialog and the windows that use Refresh is worthwhile too, because how a native window reacts to half a unit is hard to assert in a unit test.

@@ -3,7 +3,8 @@
  * values back to their sources, and nudge an element's size up and back. UpdateBindingSource and
  * the parameterless Refresh both go through FocusedElement, so they act on nothing unless the
  * focused input element is a FrameworkElement. A static switch shared by the whole process can
- * turn the binding push off.
+ * turn the binding push off. The size nudge works on set and on automatic sizes, and leaves the
+ * size and the binding or style that supplies it as it found them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -105,17 +106,19 @@
             return count;
         }
         /// <summary>
-        /// Applies the overload below to the focused element and returns false when no
-        /// FrameworkElement has focus.
+        /// Applies the overload below to the focused element, whether its size is set or automatic,
+        /// and returns false when no FrameworkElement has focus.
         /// </summary>
         public static bool Refresh(RefreshDirection direction = RefreshDirection.Vertical, double step = 0.5)
         {
             return Refresh(FocusedElement, direction, step);
         }
         /// <summary>
-        /// Adds step to the chosen dimension and then subtracts it, so each dimension is written
-        /// twice; with Height 100 and step 0.5 it goes to 100.5 and then back to 100. Returns true
-        /// for any non-null element and false for null.
+        /// Adds step to the chosen dimension and then puts the starting size back; with Height 100
+        /// and step 0.5 it goes to 100.5 and then back to 100. An automatic dimension is nudged
+        /// from its actual size and is automatic again afterwards; with an actual height of 24 it
+        /// goes to 24.5, to 24 and then to NaN. Bindings and styles that supply the size stay in
+        /// effect. Returns true for any non-null element and false for null.
         /// </summary>
         public static bool Refresh(FrameworkElement element, RefreshDirection direction = RefreshDirection.Vertical, double step = 0.5)
         {
@@ -123,19 +126,24 @@
 
             if (element != null)
             {
+                // Both starting sizes are read before the first write, because a window can change
+                // its actual size as soon as one dimension is written.
+                SizeNudge height = SizeNudge.ForHeight(element);
+                SizeNudge width = SizeNudge.ForWidth(element);
+
                 switch (direction)
                 {
                     case RefreshDirection.Vertical:
 
-                        element.Height = element.Height + step;
-                        element.Height = element.Height - step;
+                        height.Grow(step);
+                        height.Restore();
 
                         break;
 
                     case RefreshDirection.Horizontal:
 
-                        element.Width = element.Width + step;
-                        element.Width = element.Width - step;
+                        width.Grow(step);
+                        width.Restore();
 
                         break;
 
@@ -143,17 +151,84 @@
 
                         // Both grows height and width before shrinking either, so the element
                         // briefly holds the size that is larger in both dimensions.
-                        element.Height = element.Height + step;
-                        element.Width = element.Width + step;
-
-                        element.Height = element.Height - step;
-                        element.Width = element.Width - step;
+                        height.Grow(step);
+                        width.Grow(step);
+
+                        height.Restore();
+                        width.Restore();
 
                         break;
                 }
                 ret = true;
             }
             return ret;
+        }
+        /// <summary>
+        /// Remembers one dimension of an element as it was before a nudge, so that it can be put
+        /// back exactly. All writes go through SetCurrentValue, which leaves the binding or style
+        /// that supplies the size in effect.
+        /// </summary>
+        class SizeNudge
+        {
+            readonly FrameworkElement m_element;
+            readonly DependencyProperty m_property;
+
+            /// <summary>
+            /// The size as it was set; NaN when it is automatic.
+            /// </summary>
+            readonly double m_original;
+
+            /// <summary>
+            /// The number the nudge starts from: the set size, or the actual one when automatic.
+            /// </summary>
+            readonly double m_start;
+
+            SizeNudge(FrameworkElement element, DependencyProperty property, double actualSize)
+            {
+                m_element = element;
+                m_property = property;
+                m_original = (double)element.GetValue(property);
+                m_start = IsAutomatic ? actualSize : m_original;
+            }
+
+            public static SizeNudge ForHeight(FrameworkElement element)
+            {
+                return new SizeNudge(element, FrameworkElement.HeightProperty, element.ActualHeight);
+            }
+
+            public static SizeNudge ForWidth(FrameworkElement element)
+            {
+                return new SizeNudge(element, FrameworkElement.WidthProperty, element.ActualWidth);
+            }
+
+            bool IsAutomatic
+            {
+                get { return double.IsNaN(m_original); }
+            }
+
+            public void Grow(double step)
+            {
+                double size = m_start + step;
+
+                // A negative step can exceed a small actual size, and a size below 0 is rejected.
+                if (IsAutomatic && size < 0)
+                {
+                    size = 0;
+                }
+                m_element.SetCurrentValue(m_property, size);
+            }
+
+            public void Restore()
+            {
+                // The number comes first even for an automatic size: a window applies a number at
+                // once, but could keep the grown size if it were only given NaN.
+                m_element.SetCurrentValue(m_property, m_start);
+
+                if (IsAutomatic)
+                {
+                    m_element.SetCurrentValue(m_property, m_original);
+                }
+            }
         }
     }
 }
